Rows in the category, entry, account and field lists print stored names exactly as they are. A line break in a title breaks the row apart, a very long title pushes the user name out of sight, and a user name made only of spaces leaves a bare separator.

Each name should take one line, with any run of white space shown as a single space. Anything over 48 characters should be shortened in the middle, keeping its start and end. Titles and user names are shortened separately, and a blank user name counts as empty. Stored values stay untouched.

These small records double as list rows. The comment on CategoryOption says it outright: a list without a data template displays ToString, so whatever that method returns is what the user reads. Today CategoryOption returns Name, QuickField and PasswordField return Label, and BrowserAccount and QuickEntry glue a title and a second part together with " · ". None of them looks at the shape of the text it passes on.

That matters because the parts are stored text rather than fixed captions. I know that BrowserAccount is built straight from an entry's Title and its "username" field, and that CategoryOption takes a category's Name as it stands. Whether some input path already refuses line breaks or caps the length is something I would still check, but nothing in these records depends on such a rule, and an imported value could probably carry either.

The two-part rows suffer most. The user name comes last, and it is what tells two accounts with the same title apart. When the title is long, the part that falls off the visible end of the row is precisely the useful one. Shortening the finished row from the right would make that permanent, so each part needs its own allowance, applied before the two are joined. With 48 characters for each part and three for the separator, the longest two-part row is 99 characters.

Where to cut is the other choice. Dropping the end of a title is the usual habit, but titles in a vault often differ only in their last words, such as an environment or a region, and the end of a user name that is a mail address holds its domain. I therefore keep both ends and put a single ellipsis in the middle. That leaves 47 characters of real text: the first 24 and the last 23. A title of 60 letters with the user name "alice" gives all 60 letters and then " · alice" today; afterwards it gives 24 letters, the ellipsis, 23 letters and " · alice".

White space is handled before length, because the length that counts is that of the text as shown. Splitting on every white-space character and joining with one space turns line breaks and tabs into ordinary gaps and drops them at both ends. A title "Mail", a line break, then "(work)" with the user name "alice" currently produces two lines; it becomes "Mail (work) · alice". A name that already uses single spaces and has at most 48 characters comes out character for character as before, so ordinary rows such as "Mail · alice" do not change.

Collapsing white space also changes what counts as an empty user name. BrowserAccount promises in its comment that a row never ends in a bare separator, yet it tests UserName.Length, so a single space passes and the row reads "Mail" followed by a separator and nothing visible. QuickEntry has the same gap with its Length test. Both should judge the prepared text instead: for that input BrowserAccount shows "Mail", and QuickEntry falls back to the template name, as in "Mail · Login". The comments need to say so, since "non-empty" no longer describes the test exactly.

The secrecy rule in QuickEntry must come through intact. The user name still appears only if the template has no "username" field marked secret, and the template name replaces it otherwise. Preparing the text earlier does not weaken this, because the prepared value is a local that reaches the result only through the same condition. A missing field becomes an empty string first and takes the fallback as it does now. An empty template name still leaves the separator there, and I leave that case as it is.

The cut must not split a character stored as two UTF-16 units, which many emoji are. If the last kept unit of the start is a high surrogate, the start gives it up; if the first kept unit of the end is a low surrogate, the end skips it. The result is then a unit or two shorter than 48, which is harmless. Sequences built from several code points can still be separated, and I accept that for a list label. Spaces next to the ellipsis are trimmed so the gap does not look ragged.

I put the rule in one helper on the window class rather than repeating it in five records. The nested records can reach a private static member of the type that contains them, and one limit keeps the lists consistent. Data templates in the markup would be an alternative for trimming by actual width, but they would have to be set up for every list, whereas these rows already rest on ToString.

The record properties are not touched, so equality, selection and everything that reads Name, Title, UserName or Label keep the full values. What does change is any code that uses the row text itself for matching, for instance type-to-find in a selector: it would no longer match words hidden in the middle of a long name. I would check for such a use before relying on this, though display is probably the only one.

Tests should pin the boundary: 48 characters come back whole, and 49 come back as 24, the ellipsis and 23. Beyond that, I want a title with a line break, a blank user name in both two-part records, a long title whose user name still shows in full, a secret user name that never appears, and an emoji lying across either cut. One more check should confirm that the underlying property still holds the complete text after the row has been rendered.

@@ -24,17 +24,24 @@
     private sealed record CategoryOption(Guid? Id, string Name, EntryView View = EntryView.Category)
     {
         /// <summary>
-        /// Lists without a data template display ToString, so this is the visible row text.
+        /// Lists without a data template display ToString, so this is the visible row text. It may be
+        /// shortened to fit one line; Name always holds the full category name.
         /// </summary>
-        public override string ToString() => Name;
+        public override string ToString() => FitRowPart(Name);
     }
 
     private sealed record BrowserAccount(Guid Id, string Title, string UserName)
     {
         /// <summary>
-        /// An empty user name leaves just the title, so the row never ends in a bare " · ".
+        /// An empty or blank user name leaves just the title, so the row never ends in a bare " · ".
+        /// Title and user name are shortened separately, so a long title leaves the user name readable.
         /// </summary>
-        public override string ToString() => UserName.Length == 0 ? Title : Title + " · " + UserName;
+        public override string ToString()
+        {
+            string title = FitRowPart(Title);
+            string user = FitRowPart(UserName);
+            return user.Length == 0 ? title : title + " · " + user;
+        }
     }
 
     /// <summary>A master-password change waiting to be applied to the open vault and persisted.</summary>
@@ -65,13 +72,14 @@
 
         public override string ToString()
         {
-            string? user = Entry.Fields.GetValueOrDefault("username");
-            // The username shows only when it is non-empty and the template does not mark a
+            string user = FitRowPart(Entry.Fields.GetValueOrDefault("username") ?? "");
+            // The username shows only when it is not blank and the template does not mark a
             // "username" field as secret. Otherwise the template name takes its place, so a secret
             // value never appears in the row text. For example, "Mail · alice" or "Mail · Login".
-            bool username = user is { Length: > 0 }
+            // Each part is shortened on its own, so a long title leaves the second part readable.
+            bool username = user.Length > 0
                 && !Template.Fields.Any(field => field.Id == "username" && field.IsSecret);
-            return Entry.Title + " · " + (username ? user : Template.Name);
+            return FitRowPart(Entry.Title) + " · " + (username ? user : FitRowPart(Template.Name));
         }
     }
 
@@ -80,7 +88,7 @@
     /// </summary>
     private sealed record QuickField(string Id, string Label)
     {
-        public override string ToString() => Label;
+        public override string ToString() => FitRowPart(Label);
     }
 
     /// <summary>
@@ -93,9 +101,12 @@
     /// </summary>
     private sealed record ArchiveChoice(ArchivedEntry Entry, bool Purge, string? PasswordFieldId = null);
 
+    /// <summary>
+    /// A password field to choose from, shown by its label.
+    /// </summary>
     private sealed record PasswordField(string Id, string Label)
     {
-        public override string ToString() => Label;
+        public override string ToString() => FitRowPart(Label);
     }
 
     /// <summary>
@@ -106,4 +117,33 @@
     /// <summary>One row in the password-history picker: a snapshot of the open entry.</summary>
     private sealed record SnapshotChoice(Entry Entry);
 
+    /// <summary>
+    /// The most characters a title, user name, category name or label takes up in a row's text. Each part
+    /// of a two-part row has this allowance to itself.
+    /// </summary>
+    private const int RowPartLimit = 48;
+
+    /// <summary>Stands in for the middle of a row part that is too long to show whole.</summary>
+    private const string RowPartGap = "…";
+
+    /// <summary>
+    /// Prepares one part of a row for a single-line list: every run of white space becomes one space, and
+    /// text over the limit loses its middle, because names often differ only at the end. Blank text
+    /// comes back empty.
+    /// </summary>
+    private static string FitRowPart(string text)
+    {
+        // A null separator array splits on all white space, line breaks and tabs included.
+        string line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= RowPartLimit) return line;
+
+        int kept = RowPartLimit - RowPartGap.Length;
+        int head = (kept + 1) / 2;
+        int tail = line.Length - kept / 2;
+        // Neither cut may leave half a surrogate pair behind.
+        if (char.IsHighSurrogate(line[head - 1])) head--;
+        if (char.IsLowSurrogate(line[tail])) tail++;
+        return line[..head].TrimEnd() + RowPartGap + line[tail..].TrimStart();
+    }
+
 }
